Extra executions from Lost Seer's Lenses overflow and the Guillotine fallback never target a fixed set of story bosses. That set is hardcoded, so bodies added by other modules or mods, such as custom final bosses or scripted encounters, can be wiped out by a stray overflow execution, and nothing can be done about it at run time. I want other code to be able to add body-name prefixes to the excluded set and to remove ones it added. The built-in entries must stay excluded and keep matching exactly as they do now.

Execute walks CharacterBody.readOnlyInstancesList and drops candidates that are not live enemies, sit on the Player or Neutral team, carry ImmuneToExecutes or ImmuneToVoidDeath, or make Story return true. Story is a chain of seven ordinal StartsWith tests against literal prefixes, from "Brother" to "ScavLunar". Bodies that no flag protects and that are not on that chain are eligible. The only way to protect one is to edit the chain and rebuild. This is a real gap for a module whose job is to kill things it was never aimed at: overflow executions pick the nearest eligible enemy within the configured radius, whatever it happens to be.

What I want is a small registry. The seven built-in prefixes become a static readonly array. Next to it sits a list of prefixes added at run time. Two internal methods manage that list: ExcludeBody adds a prefix and IncludeBody removes one. Story keeps its signature and its single call site in Execute. It now loops over the built-in array, then over the added list, and returns true on the first ordinal StartsWith match. It returns false only when neither contains a match.

I considered a config entry holding a comma-separated list, because the radius already comes from NoLimitsPlugin.Settings. That would mean defining a new setting outside this class and adding a saved config key, which touches stored settings. It also would not help another mod that wants to protect its own boss without asking the user to edit a file. A code-level registry is the smaller and more direct tool. A config option could still be built on top of it later.

The built-in prefixes cannot be removed. IncludeBody only removes from the added list, so IncludeBody("Brother") returns false and Mithrix stays protected. For the same reason, ExcludeBody refuses a prefix that is already built in or already added and returns false, which keeps the list free of duplicates. It also rejects null and empty strings. An empty prefix would make StartsWith true for every name and would silently switch off overflow executions entirely. A caller that really wants that should turn the Items rule off, not rely on a degenerate prefix.

Matching stays ordinal and case-sensitive, and it stays a prefix test. Registering "MyBoss" therefore also covers "MyBossBody(Clone)", which is how spawned bodies are usually named. That is the same behaviour the built-ins rely on. The duplicate check uses Enumerable.Contains with System.StringComparer.Ordinal for the array. For the list it uses List.Contains, whose default string equality is also ordinal. The semantics match those of the StartsWith calls.

The registry is shared across threads, unlike the thread-static frame stack and executing flag. Registration will probably happen during plugin setup on the main thread while Execute runs on the server, likely on the same thread. I still guard the added list with a private lock object, since nothing in this class promises single-threaded registration. Story takes the lock only for the added list, after the lock-free pass over the readonly array. A protected built-in therefore costs no locking at all. The lock is held only for a short scan of what is probably a handful of strings. Execute calls Story once per candidate that survives the team checks, so the cost is small next to the TakeDamage call that follows.

Here are two examples. A body named "ScavLunar1Body(Clone)" is excluded today through the last StartsWith. It is still excluded through the built-in array, with or without any registration. A hypothetical "CustomFinalBossBody(Clone)" on the Monster team, with neither immunity flag, is currently a valid target. An attacker with surplus lens activations standing within range of it can get it hit with a VoidDeath packet, and the Completed counter goes up when it dies. After ExcludeBody("CustomFinalBoss"), Story returns true for it and Execute skips it, moving on to the next nearest eligible enemy or doing nothing. After IncludeBody("CustomFinalBoss") it becomes eligible again.

Install and Uninstall stay as they are. The registry describes which bodies are off-limits, not whether the execution handler is subscribed, so clearing it on Uninstall would surprise a caller that registered once at load. The Guillotine postfix and the crit and void bear transpilers in ItemStackingManager do not consult Story and need nothing. Two comments do need updating: the header, which describes picking the nearest eligible enemy, and the comment in Execute that speaks of "listed bodies". Both should say that registered prefixes count as well.

A test should pin down several things. Every one of the seven built-in prefixes still makes Story true for a name with a suffix appended. ExcludeBody returns true once and then false for the same prefix. It returns false for a built-in prefix and for null or empty input. IncludeBody returns false for a built-in and true exactly once for an added prefix. A name that matches only a removed prefix is eligible again. The existing transpiler checks on the Lens and DamageRules patches are unaffected.

The change is purely additive for callers. Nothing that works today changes its result unless something registers a prefix, and the public surface grows by two internal methods whose names other code must use.

@@ -3,7 +3,8 @@
  * HealthComponent.TakeDamageProcess and a CharacterBody getter. A prefix pushes a per-thread Frame
  * for each damage call, and a hook after the CritGlassesVoid roll records how many activations
  * went beyond the first. The executed-character event turns that surplus, or a Guillotine-based
- * roll on elites, into deferred executions of the nearest eligible enemy. A second transpiler
+ * roll on elites, into deferred executions of the nearest eligible enemy, skipping bodies whose
+ * names start with a built-in or registered prefix. A second transpiler
  * routes the BearVoid power calls to VoidBearPower and passes each crit multiplier through
  * AdjustCrit, so crit chance above 100% adds extra multiplier steps.
  */
@@ -33,6 +34,33 @@
         /// </summary>
         internal static void Install() => GlobalEventManager.onServerCharacterExecuted += Executed;
         internal static void Uninstall() => GlobalEventManager.onServerCharacterExecuted -= Executed;
+
+        /// <summary>
+        /// Adds a body-name prefix that extra executions must never target. Returns false for a
+        /// null or empty prefix, which would match every body, and for one that is already built in
+        /// or already added. Matching is the same ordinal prefix test as the built-in entries.
+        /// </summary>
+        internal static bool ExcludeBody(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix)) return false;
+            lock (storyLock)
+            {
+                if (BuiltInStory.Contains(prefix, System.StringComparer.Ordinal)
+                    || extraStory.Contains(prefix)) return false;
+                extraStory.Add(prefix);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a prefix added through ExcludeBody. Built-in prefixes cannot be removed, so this
+        /// returns false for them as well as for prefixes that were never added.
+        /// </summary>
+        internal static bool IncludeBody(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix)) return false;
+            lock (storyLock) return extraStory.Remove(prefix);
+        }
 
         /// <summary>
         /// Called from the transpiled TakeDamageProcess right after the CritGlassesVoid roll, and
@@ -91,19 +119,18 @@
         }
 
         /// <summary>
-        /// Excludes bodies whose object name begins with any listed prefix. The ordinal,
+        /// Excludes bodies whose object name begins with any built-in or added prefix. The ordinal,
         /// case-sensitive prefix test also matches names that have a suffix appended.
         /// </summary>
         private static bool Story(CharacterBody body)
         {
             string name = body.name;
-            return name.StartsWith("Brother", System.StringComparison.Ordinal)
-                || name.StartsWith("VoidRaidCrab", System.StringComparison.Ordinal)
-                || name.StartsWith("FalseSonBoss", System.StringComparison.Ordinal)
-                || name.StartsWith("Providence", System.StringComparison.Ordinal)
-                || name.StartsWith("SolusHeart", System.StringComparison.Ordinal)
-                || name.StartsWith("SolusWing", System.StringComparison.Ordinal)
-                || name.StartsWith("ScavLunar", System.StringComparison.Ordinal);
+            foreach (string prefix in BuiltInStory)
+                if (name.StartsWith(prefix, System.StringComparison.Ordinal)) return true;
+            lock (storyLock)
+                foreach (string prefix in extraStory)
+                    if (name.StartsWith(prefix, System.StringComparison.Ordinal)) return true;
+            return false;
         }
 
         /// <summary>
@@ -128,7 +155,8 @@
                     || candidate.healthComponent.godMode || !candidate.teamComponent)
                     continue;
                 // Players and neutral teams are skipped even if they count as enemies, as are
-                // listed bodies and bodies flagged immune to executes or void death.
+                // built-in or added excluded bodies and bodies flagged immune to executes or void
+                // death.
                 if (!enemies.HasTeam(candidate.teamComponent.teamIndex)
                     || candidate.teamComponent.teamIndex == TeamIndex.Player
                     || candidate.teamComponent.teamIndex == TeamIndex.Neutral
@@ -192,6 +220,21 @@
         /// is shared across threads.
         /// </summary>
         internal static int Completed;
+
+        /// <summary>
+        /// Prefixes that are always excluded from extra executions and cannot be removed.
+        /// </summary>
+        private static readonly string[] BuiltInStory =
+        {
+            "Brother", "VoidRaidCrab", "FalseSonBoss", "Providence",
+            "SolusHeart", "SolusWing", "ScavLunar",
+        };
+
+        /// <summary>
+        /// Prefixes added at run time; shared across threads, so every access holds storyLock.
+        /// </summary>
+        private static readonly List<string> extraStory = new List<string>();
+        private static readonly object storyLock = new object();
 
         private sealed class Work
         {
